When a Displayed transaction is recorded successfully but the quiet-period recalculation that follows it throws, RecordTransaction throws as well. The caller is told that the write failed although the record exists, and may record the same display again. RecordTransaction should report whether the transaction was recorded. A failed recalculation should be logged instead of thrown, while exceptions from the write itself should still reach the caller.

RecordTransaction does two things in sequence. It writes the transaction through _transactionTable and keeps the bool result, and then, if the type is Displayed and the result is true, it calls CalculateAndUpdateAllFullBookedFlag on OOBEQuietPeriodAgent. Nothing catches an exception from that second step, so it leaves the method before return recordTransaction is reached. The caller loses a result that was already known to be true. An exception from a recording method reads as "not recorded", and a caller that reacts by trying again would probably store a second Displayed entry for one display. That would distort the same history that the quiet-period calculation presumably depends on.

Suppose RecordTransaction is called with a valid message id, TransactionType.Displayed and "s1", the table returns true, and the agent throws an InvalidOperationException. At present the caller gets the InvalidOperationException and no return value. With the new code the exception's message is logged and the caller gets true. If the table returns false for the same arguments, the agent is not called and the caller gets false, both now and afterwards.

I want the catch to cover only the recalculation, including the GetInstance call, since creating the agent may fail too. Wrapping the whole method in the catch-and-log style that the header describes for the read methods would be shorter, but it would also swallow exceptions from the table. A caller could then no longer tell a write that threw from one that returned false, and that goes beyond the problem here. Moving the recalculation ahead of the write is no option either, because it has to run after the new record exists and only when the write succeeded. A small private method around the agent call keeps RecordTransaction readable and makes the boundary between the two steps obvious.

The cost is that the full-booked flags can stay out of date after a failure. The next successful Displayed record triggers the calculation again, and the method's name suggests that it updates all flags, so it probably catches up then; that still has to be checked in the agent. Until then the error log is the only trace, so the message has to say which step failed. The repository is registered as the IMessageTransactionAgent instance, and the signature stays as it is, so callers compile unchanged. The comment inside RecordTransaction says that agent exceptions reach the caller, and the header says nothing about a failed recalculation, so both need to describe the new behaviour.

A test should pin down four cases. A Displayed record with a throwing agent returns true and logs an error. A Displayed record with a working agent returns true and triggers one recalculation. A false result from the table, or a type other than Displayed, never reaches the agent. An exception from the table's RecordTransaction still propagates. Since both collaborators are obtained through GetInstance, such a test probably needs some way to substitute them, which I leave out of this fix.

@@ -4,8 +4,9 @@
  * the table exists before any query. The read methods return an empty list when the message id or
  * category is empty, and also after logging any exception. GetLatestDisplayedTime returns
  * DateTime.MinValue when there is no history or the lookup fails. RecordTransaction writes
- * straight through, and after a successful Displayed record it asks OOBEQuietPeriodAgent to
- * recalculate. TransactionItem is an immutable value for one history entry.
+ * straight through, so exceptions from the table reach the caller. After a successful Displayed
+ * record it asks OOBEQuietPeriodAgent to recalculate; a failure there is only logged, because the
+ * transaction is already recorded. TransactionItem is an immutable value for one history entry.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -149,15 +150,32 @@
 
         public bool RecordTransaction(Guid messageId, TransactionType type, string sessionId)
         {
-            // There is no try/catch, so, unlike the read methods, exceptions from the table or the
-            // quiet-period agent reach the caller.
+            // The write is not guarded, so, unlike the read methods, exceptions from the table
+            // reach the caller.
             var recordTransaction = _transactionTable.RecordTransaction(messageId, type, sessionId);
             // The recalculation runs only for Displayed transactions that were actually recorded.
+            // Its outcome does not change the result, which tells only whether the write succeeded.
             if (type == TransactionType.Displayed && recordTransaction)
             {
+                RecalculateFullBookedFlags();
+            }
+            return recordTransaction;
+        }
+
+        /// <summary>
+        /// Called after a Displayed transaction has been recorded. An exception is logged and not
+        /// rethrown, so that the caller does not take the recorded transaction for a failed one.
+        /// </summary>
+        private void RecalculateFullBookedFlags()
+        {
+            try
+            {
                 OOBEQuietPeriodAgent.GetInstance().CalculateAndUpdateAllFullBookedFlag();
             }
-            return recordTransaction;
+            catch (Exception ex)
+            {
+                Logger.Error("ActionHistoryRepository : Full booked flags not recalculated after RecordTransaction. ErrMsg:" + ex.Message);
+            }
         }
 
 
